The shell's window procedure spells out the same bookkeeping for more than twenty screens: each one stores the message and its wParam in the career, opens its screen and breaks. The few screens that deviate, such as the title, the mission command center and the mech bay, are buried among them, and a new screen that misses one of those fields would be hard to spot. State the common rule once, with the ordinary screens readable at a glance and the exceptions standing out. Every message must still record the same values and open the same screen as today.

WindowProc receives a message and a wParam and decides what the shell shows next. For most screens the answer has the same shape: set Career.Msg23C3 to wParam, set Career.Msg23C7 to msg, call Open on the screen class with the shell, and break. I count twenty-two cases with that exact body, from the main menu through to the mission settings. The only things that differ between them are the message number and the class name.

The repetition matters because those two fields are not decoration. The comment on the main menu case says that Msg23C7 holds the screen now up, which HotKey and MenuCommand compare against, and that Msg23C3 holds the wParam it came with. A screen that opens without recording itself leaves the previous screen's number in place, so keys and menu commands are probably judged against the wrong screen. That rule is explained at one case and then relied on silently at twenty-one others.

The deviations are the second half of the problem. The title sets only Msg23C7, the mission command center also calls AdvanceAtMissionCommand, the mech bay stores 0xC01B in Msg23C3 instead of its wParam, and the debriefing leaves Msg23C3 alone. The duty roster records both fields normally but hands wParam to its Open call. Each of these is a deliberate difference, yet each sits between blocks that look almost identical to it, so a reader has to compare line by line to notice.

I want the common rule to exist once and the ordinary screens to be data. A static dictionary called PlainScreens maps a message to an Action<Mw2Shell> that opens the screen. WindowProc looks the message up before the switch; on a hit it records both fields, runs the opener and returns. What remains in the switch is only what does something of its own.

I consider moving the two assignments above the switch for every message, which would be shorter still. That is wrong here: the title and the debriefing would lose the Msg23C3 they preserve, and the save and load screen, whose comment says Msg23C7 is not changed, would stop looking like the screen it was opened from. Messages that play a flic or ask a question would also start recording themselves. An exclusion list to undo that would be the same puzzle in another form.

Another choice is a small helper taking the two numbers and an opener, called from each case. It would share the assignments but keep a case per screen, and the odd ones would still be scattered through a long run of calls. The table separates the two groups physically, which is most of what I am after.

Each entry is a lambda, such as s => FinanceScreen.Open(s), and not a method group. The present calls discard whatever Open may return, and a lambda with a call expression as its body converts to Action whatever the return type is. A method group would demand a void signature, or at least tie the table to details of the screen classes that this code has no reason to care about. Since the lambdas capture nothing, the table can be static and shared by every shell instance.

Take the finance screen, message 0xC020 arriving with wParam 0xC01C. Under the present lines its case sets Msg23C3 to 0xC01C and Msg23C7 to 0xC020, then calls FinanceScreen.Open(this). Under the new ones the lookup finds the 0xC020 entry, the same two values are stored in the same order, and the entry calls FinanceScreen.Open with this same shell. The recording still comes before the opening, so a screen that reads either field while it builds itself sees what it sees now.

Now the mech bay, 0xC01B, also with wParam 0xC01C. Its case stores 0xC01B in both fields, not 0xC01C in the first. If I put it in the table by mistake, Msg23C3 would become 0xC01C and anything that depends on the screen storing its own number would change. So it stays a case, next to its comment, and the lookup misses it. The same reasoning keeps the title, the mission command center, the debriefing and the duty roster where they are.

The position of the lookup matters too. The line that re-enables menu item 40087 must keep running first, because it applies to messages that now go through the table. When a save returns to the mission settings, 0xC031 with wParam 0xC02E, the message is in SaveLoadBack, so Exit comes back and only then does the screen open. I therefore place the lookup after that line and directly before the switch. Returning early is safe because the method has nothing to do once a screen is open; the cases simply break out of it.

There is one thing I give up. The compiler rejects two cases with the same label, while a dictionary finds a repeated key only at run time. I use the collection initializer form that goes through Add, so a duplicate throws as soon as the table is built and does not silently replace the earlier entry, as the indexer form would. A message that had both an entry and a case would take the entry, so the comment over the table has to say which screens belong there and which need a case of their own.

The fallback needs a small correction in its wording. Its comment says any message without a case is logged and sent back to the main menu, and that stops being true once the main menu itself has no case. It should speak of a message with neither an entry nor a case. The behaviour is untouched: a number nothing handles, say 0xC040, misses the table, falls to the default, logs the same warning and posts 0xC01C with 0xC040 as its wParam. That post in turn is answered by the table's main menu entry.

Callers notice nothing. WindowProc keeps its signature, and the shell goes on passing it a message and a wParam as it does today. The comment about what Msg23C7 and Msg23C3 mean moves to the shared assignments, where it now describes every ordinary screen. The notes that said something beyond the class name, such as the developer bios behind Credits and the bidding in the salvage shop, stay beside their entries.

A test should pin the recorded pair per message more than the table itself. Posting each ordinary message with a distinctive wParam should leave that wParam in Msg23C3 and the message in Msg23C7. The exceptions deserve their own checks: 0xC01B leaves 0xC01B in Msg23C3, while 0xC02B and 0xC00A leave Msg23C3 as it was. Whether the screens can open without full game data in a test still has to be checked; if they cannot, comparing the twenty-two entries against the present cases by eye is the least that should be done.

@@ -15,6 +15,36 @@
             0xC029, 0xC02F, 0xC030, 0xC031, 0xC032, 0xC036, 0xC039,
         };
 
+        // The screens that only record their message and wParam and then open. A screen
+        // that records anything else, or is handed wParam itself, has its own case in
+        // WindowProc instead; an entry here is taken before any case.
+        private static readonly Dictionary<uint, Action<Mw2Shell>> PlainScreens =
+            new Dictionary<uint, Action<Mw2Shell>>
+        {
+            { 0xC01C, s => MainMenuScreen.Open(s) },
+            { 0xC013, s => RegistrationScreen.Open(s) },
+            { 0xC012, s => BriefingScreen.Open(s) },
+            { 0xC036, s => DropShipScreen.Open(s) },
+            { 0xC026, s => NewsTerminalScreen.Open(s) },
+            { 0xC01A, s => OfficeScreen.Open(s) },
+            { 0xC032, s => MechOpsScreen.Open(s) },
+            { 0xC018, s => CreditsScreen.Open(s) },
+            { 0xC038, s => CreditsBioScreen.Open(s) }, // the developer bios behind Credits
+            { 0xC021, s => ComputerScreen.Open(s) },
+            { 0xC022, s => PersonnelScreen.Open(s) },
+            { 0xC01D, s => MechFactoryScreen.Open(s) },
+            { 0xC030, s => WeaponGroupingScreen.Open(s) },
+            { 0xC02F, s => CustomizingScreen.Open(s) },
+            { 0xC01E, s => ArmsDealerScreen.Open(s) },
+            { 0xC028, s => RepairScreen.Open(s) },
+            { 0xC024, s => ContractsScreen.Open(s) },
+            { 0xC020, s => FinanceScreen.Open(s) },
+            { 0xC01F, s => InventoryScreen.Open(s) },
+            { 0xC039, s => SalvageScreen.Open(s) }, // Salvage shop: the bidding
+            { 0xC029, s => InstantActionScreen.Open(s) },
+            { 0xC031, s => MissionSettingsScreen.Open(s) },
+        };
+
         // Each screen message installs its screen, plays a flic or asks a
         // question; a message with no screen yet returns to the main menu.
         private void WindowProc(uint msg, uint wParam)
@@ -22,6 +52,14 @@
             // Exit comes back on the title, and when a save or load (wParam 0xC02E) returns to one
             // of the SaveLoadBack screens.
             if (msg == 0xC02B || (wParam == 0xC02E && Array.IndexOf(SaveLoadBack, msg) >= 0)) Menu.Enable(40087, true);
+            // Msg23C7 holds the screen now up, which HotKey and MenuCommand compare
+            // against; Msg23C3 holds the wParam it came with.
+            if (PlainScreens.TryGetValue(msg, out var open))
+            {
+                Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
+                open(this);
+                return;
+            }
             switch (msg)
             {
                 case 0xC002: // Exit To Windows
@@ -29,28 +67,14 @@
                     // empties, and WinMain heap-checks on the way out.
                     Application.Quit();
                     break;
-                case 0xC01C: // Main menu
-                    // Msg23C7 holds the screen now up, which HotKey and MenuCommand compare
-                    // against; Msg23C3 holds the wParam it came with.
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    MainMenuScreen.Open(this);
-                    break;
                 case 0xC02B: // Title screen
                     // The title leaves Msg23C3 as it was.
                     Career.Msg23C7 = msg;
                     TitleScreen.Open(this);
                     break;
-                case 0xC013: // Registration
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    RegistrationScreen.Open(this);
-                    break;
                 case 0xC016: // Mission command center
                     Career.Msg23C3 = wParam; Career.Msg23C7 = msg; Career.AdvanceAtMissionCommand(Data, wParam);
                     MissionCommandScreen.Open(this);
-                    break;
-                case 0xC012: // Briefing
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    BriefingScreen.Open(this);
                     break;
                 case 0xC011: // Mission Launch screen -> launch frame -> the flight
                     Career.Msg23C7 = msg;
@@ -70,42 +94,10 @@
                     _launchScreen.Begin(GameFolder);
                     StartCoroutine(LaunchMission(roster, player, msg));
                     break;
-                case 0xC036: // Drop ship
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    DropShipScreen.Open(this);
-                    break;
-                case 0xC026: // News terminal
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    NewsTerminalScreen.Open(this);
-                    break;
-                case 0xC01A: // Office
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    OfficeScreen.Open(this);
-                    break;
                 case 0xC01B: // Mech bay
                     // The mech bay stores its own message in Msg23C3, not the wParam it came with.
                     Career.Msg23C3 = 0xC01B; Career.Msg23C7 = msg;
                     MechBayScreen.Open(this);
-                    break;
-                case 0xC032: // Mech Ops
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    MechOpsScreen.Open(this);
-                    break;
-                case 0xC018: // Credits
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    CreditsScreen.Open(this);
-                    break;
-                case 0xC038: // the developer bios behind Credits
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    CreditsBioScreen.Open(this);
-                    break;
-                case 0xC021: // Computer
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    ComputerScreen.Open(this);
-                    break;
-                case 0xC022: // Personnel
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    PersonnelScreen.Open(this);
                     break;
                 case 0xC025: // Duty roster
                     Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
@@ -118,45 +110,9 @@
                         PlayFlic("mpoorw", 0xC02B, 0xC01C);
                     });
                     break;
-                case 0xC01D: // Mech factory
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    MechFactoryScreen.Open(this);
-                    break;
-                case 0xC030: // Weapon grouping
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    WeaponGroupingScreen.Open(this);
-                    break;
-                case 0xC02F: // Customizing
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    CustomizingScreen.Open(this);
-                    break;
-                case 0xC01E: // Arms dealer
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    ArmsDealerScreen.Open(this);
-                    break;
-                case 0xC028: // Repair shop
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    RepairScreen.Open(this);
-                    break;
-                case 0xC024: // Contracts terminal
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    ContractsScreen.Open(this);
-                    break;
-                case 0xC020: // Finance
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    FinanceScreen.Open(this);
-                    break;
-                case 0xC01F: // Inventory
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    InventoryScreen.Open(this);
-                    break;
                 case 0xC00A: // Debriefing
                     Career.Msg23C7 = msg;
                     DebriefScreen.Open(this);
-                    break;
-                case 0xC039: // Salvage shop: the bidding
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    SalvageScreen.Open(this);
                     break;
                 case 0xC03A: // story complete: continue offered
                     Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
@@ -180,14 +136,6 @@
                             PlayFlic(Career.Funds + ShellEconomy.UnitAssets(Career, Data.Tables) < 15000000 ? "mpoorw" : "mrich", 0xC02B, 0xC00A);
                         });
                     break;
-                case 0xC029: // Instant Action Screen
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    InstantActionScreen.Open(this);
-                    break;
-                case 0xC031: // Mission settings
-                    Career.Msg23C3 = wParam; Career.Msg23C7 = msg;
-                    MissionSettingsScreen.Open(this);
-                    break;
                 case 0xC02E: // Load/Save game
                     // Msg23C7 is not changed, so hot keys and menu checks still see the screen the
                     // save or load was opened from.
@@ -205,7 +153,8 @@
                 case 0xC034: PlayFlic("mland", 0xC01C, 0xC01C); break; // landing
                 case 0xC035: PlayFlic("mland2", 0xC01C, 0xC01C); break; // landing, variant
                 default:
-                    // Any message without a case is logged and sent back to the main menu.
+                    // Any message with neither a PlainScreens entry nor a case is logged and
+                    // sent back to the main menu.
                     Debug.LogWarning($"MW2 shell: screen 0x{msg:x} (from 0x{wParam:x}) is not ported yet; back to the main menu");
                     Post(0xC01C, msg);
                     break;
